When a note has both a plain-text Body and an HtmlBody, the sent email contains only the HTML. The plain text is thrown away. Recipients whose mail clients do not show HTML, or who prefer text, get raw markup or nothing readable, even though the note already has a text version.

Such notes should go out as a proper multipart message. The text version and the HTML version should both be included, and the HTML preferred. Images the HTML references by cid: should travel with the HTML part. Notes that have only one body, or whose Body is itself HTML, should be sent exactly as they are today.

Today SendEmail builds the MailMessage with a single body. It sets Body to `note.HtmlBody ?? note.Body` and IsBodyHtml to `note.HtmlBody != null || note.IsBodyHtml`. So once HtmlBody is present, note.Body never reaches the wire. The note model clearly lets an author keep a text version and an HTML version side by side. Throwing the text away defeats the reason for keeping both.

Take a note with Body "Hello", HtmlBody "<p>Hello</p>" and IsBodyHtml false. Under the present lines the message has Body "<p>Hello</p>" and IsBodyHtml true, and "Hello" appears nowhere. Under the new lines the message gets two alternative views: text/plain with "Hello", then text/html with "<p>Hello</p>". MailMessage.Body stays empty. Mail clients pick the last alternative they can render, so the plain view goes first and the HTML view second.

Now take a note with HtmlBody null, Body "Hi" and IsBodyHtml false. It must behave exactly as today, with Body "Hi" and IsBodyHtml false. So the multipart path only runs when there really is something to pair up. The condition requires HtmlBody not null, note.IsBodyHtml false and note.Body not null or empty. When that condition fails, the else branch assigns Body and IsBodyHtml with the same two expressions used today. Every single-body note keeps its current shape.

I exclude IsBodyHtml true deliberately. In that case Body is itself markup, and pairing two HTML parts as text and HTML alternatives would be wrong. Sending HtmlBody in place of Body, as today, is the right result there. An empty Body also falls back to today's behaviour, because an empty text alternative would only confuse clients that pick it.

I considered keeping message.Body as the plain text and adding only an HTML alternate view. That is a known shortcut with System.Net.Mail, and it does produce multipart/alternative. But it leaves the inline images with nowhere sensible to go. They would stay plain message-level attachments next to both parts, and some clients then show them as files under the text version. Building both parts as explicit AlternateView objects gives me a handle, htmlView, where the images can live.

That brings in the attachment loop. Today every linked attachment becomes a message-level Attachment. Those with a ContentID are marked Inline through ContentDisposition. When the message is multipart, an image referenced as cid: belongs inside the HTML part as a LinkedResource, so the HTML view becomes multipart/related. In that case I create a LinkedResource on the same downloaded stream with the same ContentId, give its ContentType the file name, add it to htmlView.LinkedResources and continue. Attachments without a ContentID are real files and still go to message.Attachments as before. When htmlView is null, the whole loop behaves exactly as it does now, including the Inline flag.

Disposal needs care because the method relies on `using var message` to clean up the downloaded streams. MailMessage disposes its AlternateViews, and each view disposes its LinkedResources, which in turn dispose their content streams. So I add both views to message.AlternateViews right after creating them, before any attachment is downloaded. If a download throws halfway through, the views are already owned by the message and are released with it. The existing comment about disposal has to mention the views and linked resources too. The comment above the message construction also has to describe the new rule instead of the old "sent in place of Body".

For the view contents I pass Encoding.UTF8 and the media types from MediaTypeNames.Text. That needs `System.Net.Mime` and `System.Text` as imports; the file otherwise relies on implicit usings, which do not cover either. UTF-8 is the safe choice for arbitrary note text. The inline path in the current lines already lets MailMessage choose encodings, and that path does not change. The condition checks note.HtmlBody and note.Body directly on the local `note`, so nullable flow analysis knows both are non-null inside the branch. No extra `!` is needed there. The stream still carries the `!` it has today.

One limitation I accept is the linked resource's media type. It stays application/octet-stream with the file name attached as the content-type name. System.Net.Mail has no public file-extension mapping. Clients resolve cid: references by Content-ID rather than by media type, and the Attachment path probably ends up close to the same header anyway. A future change could carry a stored MIME type if the attachment record has one, but I am not relying on that here.

Callers are not affected in signature. BaseEmailClientLogic and EmailSender only queue and send, and the test suite calls SendEmail with a queued id, so everything still compiles and sends. What a caller can notice is the MIME structure of notes that have both bodies. That is the point of the change. No stored format, setting or queue column is touched.

A test should pin down three cases. First, a note with Body and HtmlBody and IsBodyHtml false produces two alternate views, text/plain then text/html, with an empty message Body. A ContentID attachment in that case ends up in the HTML view's LinkedResources and not in message.Attachments, while a plain attachment stays in message.Attachments. Second, a note with only HtmlBody keeps a single HTML body. Third, a note with IsBodyHtml true plus HtmlBody still sends HtmlBody alone, as today.

@@ -1,4 +1,6 @@
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Talrenia.Attachments.Common.Helpers;
@@ -60,15 +62,28 @@
         var queue = (await db.EmailQueue.FindAsync(idEmailQueue))!;
         var note = (await db.EmailNote.FindAsync(queue.EmailNoteID))!;
         var config = queue.Configuration;
-        // HtmlBody, when present, is sent in place of Body and always as HTML. Otherwise
-        // IsBodyHtml decides.
+        // HtmlBody, when present, is always sent as HTML. If the note also carries a plain-text
+        // Body, that text goes along as the alternative part for clients that do not show HTML;
+        // otherwise HtmlBody is sent in place of Body. Without HtmlBody, IsBodyHtml decides.
         using var message = new MailMessage
         {
             From = new MailAddress(config.EmailAddress, config.DisplayName),
-            Subject = note.Subject,
-            Body = note.HtmlBody ?? note.Body,
-            IsBodyHtml = note.HtmlBody != null || note.IsBodyHtml
+            Subject = note.Subject
         };
+        AlternateView? htmlView = null;
+        if (note.HtmlBody != null && !note.IsBodyHtml && !string.IsNullOrEmpty(note.Body))
+        {
+            // The last alternative is the preferred one, so the plain text comes first. Both views
+            // belong to the message from here on and are disposed with it.
+            message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(note.Body, Encoding.UTF8, MediaTypeNames.Text.Plain));
+            htmlView = AlternateView.CreateAlternateViewFromString(note.HtmlBody, Encoding.UTF8, MediaTypeNames.Text.Html);
+            message.AlternateViews.Add(htmlView);
+        }
+        else
+        {
+            message.Body = note.HtmlBody ?? note.Body;
+            message.IsBodyHtml = note.HtmlBody != null || note.IsBodyHtml;
+        }
         // ToAddress may list several addresses separated by commas; Add splits them.
         message.To.Add(note.ToAddress);
         // Add throws on an empty string, so an empty CC is skipped.
@@ -84,9 +99,18 @@
                                  select new { a, l.ContentID }).ToListAsync();
         foreach (var item in attachments)
         {
-            // The message disposes its attachments and their streams when it is disposed at the
-            // end of this method.
+            // The message disposes its attachments, its views with their linked resources, and all
+            // their streams when it is disposed at the end of this method.
             var stream = await attachmentDispatcher.GetIAttachments(item.a)!.DownloadStreamingAsync(item.a.IDAttachment, false);
+            if (htmlView != null && item.ContentID != null)
+            {
+                // With separate plain and HTML parts, an image the HTML references as cid: travels
+                // inside the HTML part, so it is not listed as a file next to the plain text.
+                var resource = new LinkedResource(stream!) { ContentId = item.ContentID };
+                resource.ContentType.Name = item.a.FileName;
+                htmlView.LinkedResources.Add(resource);
+                continue;
+            }
             var attachment = new Attachment(stream!, item.a.FileName) { ContentId = item.ContentID };
             // Parts with a ContentID are shown in the body, not offered as files.
             attachment.ContentDisposition!.Inline = item.ContentID != null;
